The three-dimensional bar chart cannot be built when two items of the dimension that supplies the series have the same text. Setting the values then throws a DuplicateNameException. The same happens when an item is called "XAxisLabel", or when a named item already reads "Unknown 1" and a blank item gets that label too.

Such data should produce a chart. Each item needs its own series and table column, with distinct names that still match between the two. Repeated names should be told apart by a number. Data that charts today must keep exactly its present names.

The series part of the build walks over the items that play the C role. For each one it adds a column to the data table and a BarSeriesInfo to tmpSeriesInfos, both under the same name. A named item uses cItem.Value as it stands, and a null or blank item gets "Unknown" followed by a running count. Nothing checks whether the name is already in the table, and DataTable refuses a second column with a name it already holds.

That makes three kinds of input fail. The plain one is two items with equal text: for "Control" and "Control", the first column goes in and the second data.Columns.Add throws DuplicateNameException. The second is an item called "XAxisLabel", because that name already belongs to the label column added just before. The third is a mix such as a blank item and an item named "Unknown 1": the blank one takes "Unknown 1" and the named one then collides, or the reverse if the order is swapped. The present comment says the numbering keeps column names unique, but that holds only among the unnamed items.

These are legitimate inputs. A DimItem is an object with its own identity, and its Value is display text that two different items can easily share. RatioBarsDataProvider passes gene, sample and condition dimensions to SetValues and takes the roles from the visualization settings, so which of them becomes the series is a user setting. Whether duplicate names are stopped somewhere earlier still has to be checked, but a chart source should not depend on it.

Dropping or merging the second item would be the wrong cure. Two items with the same text are still two items, and their bars would vanish or be mixed. I want one column and one series per item in the present order, with only the name adjusted. The cells are probably filled by position and not by column name, so a changed name should not move any value, and the number of value columns stays equal to the number of items.

Another option is to give the column an adjusted name and leave the series name as the raw text. I prefer to keep both equal, as they are now, because the chart control may well relate the two by name. It also helps the reader of the chart: two legend entries that both say "Control" cannot be told apart, while "Control" and "Control (2)" can. Since this is something a consumer can notice, the documentation of Data and SeriesInfoCollection should say it.

The first item with a given text keeps it, and later ones get a number from 2 upwards. A purely sequential scheme has a trap, though. With "x", "x", "x (2)" the second item would take "x (2)" and push the third, whose real name that is, into something clumsy. So I collect all given names up front in reservedNames, and a generated name may never be one of them. That input then gives "x", "x (3)", "x (2)". A generated name goes into the same set, so "x", "x", "x" becomes "x", "x (2)", "x (3)". A second set, assignedNames, records which given names have been handed out. It starts with the label column's name, so an item called "XAxisLabel" becomes "XAxisLabel (2)".

For the unnamed items I keep the running count and let it pass over any label that a named item owns. A blank item followed by "Unknown 1" throws today; it will give "Unknown 2" and "Unknown 1". The items "x", "" and null still give "x", "Unknown 1" and "Unknown 2", because no reserved name gets in the way. The two kinds of generated name cannot meet either, since one ends in a digit and the other in a closing bracket.

It would be tempting to ask data.Columns.Contains instead of keeping sets, but that lookup ignores case, while adding a column accepts "a" next to "A". Using it would rename a series that charts fine today. A HashSet of strings compares ordinally by default, which fits what the table accepts. A name is altered only where the present code would throw, so every input that works now keeps its names.

One small point concerns a C list that has never been set. Reading Count on it currently raises a NullReferenceException. Collecting the names with the LINQ Where would raise an ArgumentNullException earlier instead. I use the list's own FindAll and ConvertAll, so the failure stays of the same type.

Tests should pin the column names and series names for equal pairs, a triple, "x", "x", "x (2)", an item named "XAxisLabel", and a blank item both before and after "Unknown 1". They should check that both lists agree, and that two items with the same text but different values keep their own bars. A regression case with "a", "A", a blank and a null should yield "a", "A", "Unknown 1" and "Unknown 2", exactly as it does now.

@@ -116,6 +116,7 @@
 		/// <remarks>
 		/// It contains rows for each category on the X-Axis and columns for each series.
 		/// In the first column of the X-Axis categories are stored.
+		/// Column names are unique: series that share a name are told apart by a number.
 		/// </remarks>
 		public DataTable Data
 		{
@@ -209,6 +210,9 @@
 		/// <summary>
 		/// Gets the data for the bar chart.
 		/// </summary>
+		/// <remarks>
+		/// Each series has the same name as its column in <see cref="Data"/>.
+		/// </remarks>
 		public IEnumerable<IBarSeriesInfo> SeriesInfoCollection
 		{
 			get { return seriesInfos; }
@@ -278,6 +282,13 @@
 			// B + A are X Axis
 			int undefinedDimensionItemCount = 0;
 			List<BarSeriesInfo> tmpSeriesInfos = new List<BarSeriesInfo>();
+			// The label column already has its name. The names that the C items bring along are
+			// reserved, so that a generated name never takes the name of another item.
+			HashSet<string> assignedNames = new HashSet<string> { data.Columns[0].ColumnName };
+			HashSet<string> reservedNames = new HashSet<string>(
+				dims[orderedDimensionMapping[(int)DimensionOrder.C]]
+					.FindAll(c => c != null && !string.IsNullOrWhiteSpace(c.Value))
+					.ConvertAll(c => c.Value));
 
 			//Add value colums
 			for (int i = 0; i < dims[orderedDimensionMapping[(int)DimensionOrder.C]].Count; i++)
@@ -286,26 +297,26 @@
 				
 				if (cItem != null && (!string.IsNullOrWhiteSpace(cItem.Value)))
 				{
-					// DataTable rejects duplicate column names, so two C items with the same Value
-					// make this throw.
-					data.Columns.Add(cItem.Value);
-					tmpSeriesInfos.Add(new BarSeriesInfo(cItem.Value));
+					// DataTable rejects duplicate column names, but two C items may have the same
+					// Value, so a repeated name gets a number.
+					string seriesName = GetUniqueSeriesName(cItem.Value, assignedNames, reservedNames);
+					data.Columns.Add(seriesName);
+					tmpSeriesInfos.Add(new BarSeriesInfo(seriesName));
 				}
 				else
 				{
 					// Blank or null C items get numbered labels that count only the unnamed items.
 					// For C items "x", "", null the columns become "x", "Unknown 1", "Unknown 2".
-					// This also keeps the DataTable column names unique.
-					undefinedDimensionItemCount++;
-					data.Columns.Add(
-						string.Format(
-							CultureInfo.InvariantCulture,
-							"{0} {1}",
-							"Unknown",
-							undefinedDimensionItemCount.ToString(CultureInfo.InvariantCulture)
-							)
-						);
-					tmpSeriesInfos.Add(new BarSeriesInfo(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Unknown", undefinedDimensionItemCount.ToString(CultureInfo.InvariantCulture))));
+					// A number is passed over if a named item already has that label.
+					string unknownName;
+					do
+					{
+						undefinedDimensionItemCount++;
+						unknownName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Unknown", undefinedDimensionItemCount);
+					}
+					while (reservedNames.Contains(unknownName));
+					data.Columns.Add(unknownName);
+					tmpSeriesInfos.Add(new BarSeriesInfo(unknownName));
 				}
 			}
 			for (int a = 0; a < dims[orderedDimensionMapping[(int)DimensionOrder.A]].Count; a++)
@@ -348,6 +359,28 @@
 			seriesInfos = tmpSeriesInfos;
 		}
 
+		/// <summary>
+		/// Returns the name itself on its first use, and the name with the next free number,
+		/// such as "x (2)", on every further use.
+		/// </summary>
+		private static string GetUniqueSeriesName(string name, HashSet<string> assignedNames, HashSet<string> reservedNames)
+		{
+			if (assignedNames.Add(name))
+			{
+				return name;
+			}
+
+			string candidate;
+			int number = 2;
+			do
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+				number++;
+			}
+			while (!reservedNames.Add(candidate));
+			return candidate;
+		}
+
 		private DataTable data;
 		private List<BarSeriesInfo> seriesInfos;
 		private bool disposed = false;
